When the player picks Korean or Japanese, the language menu spells out the state of all ten buttons by hand, and the single call that turns the chosen button on sits in the middle of nine nearly identical calls that turn the others off. The two lists differ in only two lines, so a slip in either is easy to make and hard to spot. Make these two choices share one description of the menu's highlight state. The buttons that end up lit, the order in which they are updated and the language switch must all stay as they are.

The Korean and Japanese branches of SelectLang do the same job in the same shape. Each logs the name, calls Language.SwitchLanguage, sets SetLang.NeedDynamic to true, and then runs ten calls, one per button, from English through to Chinese_TC. Nine of those are UnHighLight and one is HighLight. The only difference between the two runs is which of the ten is the HighLight: Korean in one, Japanese in the other.

That makes the important line the least visible one. In the Korean branch it even needs a comment beside it, partly because a HighLight in the middle of a column of UnHighLight calls looks like a typo. If someone adds a button and forgets one of the lists, or copies a list and leaves the wrong entry lit, the menu shows two lit buttons or none, and nothing in the code points to the mistake. The rule is simply that the chosen button is on and every other is off, and I want it stated once.

I put that rule in a private method, HighLightOnly, which takes the chosen button, goes through the ten buttons in the order both branches use today, and calls HighLight on the one that matches and UnHighLight on the rest. Each branch then passes its own button. Because the order is the same and the match is handled in its turn, the sequence of calls is identical to the present one, not just the final state. That matters because I don't know whether HighLight and UnHighLight have side effects such as sounds or animations, and this way I don't need to find out.

A simpler version would unhighlight all ten and then highlight the chosen one. I decide against it because the chosen button would get an extra UnHighLight first, which could show as a flicker if the button animates. I also keep this to Korean and Japanese. The existing comment says these two highlight after switching instead of before, which is why one pass over the menu reproduces them exactly. For a language that highlights before switching, the same call would move its HighLight past the language switch, and that is a change of order I would want to consider separately.

Take Japanese with Italian lit beforehand. Today the branch unhighlights English, French, German and Italian, highlights Japanese, then unhighlights Korean, Russian, Spanish, Chinese_SC and Chinese_TC. With HighLightOnly(Japanese), the first four buttons don't match and are unhighlighted, the fifth matches and is highlighted, and the last five are unhighlighted. For Korean the match comes at the sixth button, so Japanese is turned off just before Korean is turned on, again as now.

An unassigned button behaves the same as well. If Spanish were left empty in the inspector, the present list fails when it reaches the Spanish call, with the seven buttons before it already updated. The loop reaches the same entry at the same point and fails there too, so I add no check that would hide a broken scene. The one setup that could differ is the same button assigned to two fields, where today the last call wins and the comparison would light it both times. That would be a wiring mistake, and I don't design for it.

The remark about Korean and Japanese highlighting after the switch is still true, but it no longer belongs inside a list that is gone. I move it up to the comment above the switch statement, which already describes what each case does, so that the general description and its exception sit together. The language codes in fLang, the log text and the NeedDynamic assignments stay in the branches untouched.

The menu tests already click Italian and then Japanese, and expect Japanese to be highlighted and Italian not, which exercises the new method directly. Korean deserves the same treatment: choose Japanese, then Korean, and assert that Korean is the only one of the ten that is lit. Checking all ten buttons rather than a pair is the useful part, since it would catch a button missing from the shared list, which is the one mistake that could now affect both languages at once.

@@ -90,6 +90,30 @@
     }
 
 	/// <summary>
+	/// Goes through the ten buttons once in menu order, highlighting the chosen one and
+	/// unhighlighting every other.
+	/// </summary>
+	private void HighLightOnly (MenuButton chosen)
+	{
+		MenuButton[] buttons =
+		{
+			English, French, German, Italian, Japanese,
+			Korean, Russian, Spanish, Chinese_SC, Chinese_TC
+		};
+		foreach (MenuButton button in buttons)
+		{
+			if (button == chosen)
+			{
+				button.HighLight();
+			}
+			else
+			{
+				button.UnHighLight();
+			}
+		}
+	}
+
+	/// <summary>
 	/// The selecting GameObject's name must equal one of the case labels exactly; the Chinese
 	/// buttons are matched as "X_CHINESE - SC" and "X_CHINESE - TC".
 	/// </summary>
@@ -100,7 +124,8 @@
 
         string fLang = string.Empty;
 		// Each case stores a short code in fLang, highlights its button, switches Language and
-		// unhighlights all nine other buttons.
+		// unhighlights all nine other buttons. Korean and Japanese highlight after switching
+		// instead of before, but the final highlight state is the same.
 		switch(go.name)
 		{
 			case "English": 
@@ -194,18 +219,7 @@
 					DDebugger.Log("Set " + go.name);
 					Language.SwitchLanguage(LanguageCode.KO);
 					SetLang.NeedDynamic = true;
-					English.UnHighLight();
-					French.UnHighLight();
-					German.UnHighLight();
-					Italian.UnHighLight();
-					Japanese.UnHighLight();
-					// Korean and Japanese highlight after switching instead of before, but the
-					// final highlight state is the same.
-					Korean.HighLight();
-					Russian.UnHighLight();
-					Spanish.UnHighLight();
-					Chinese_SC.UnHighLight();
-					Chinese_TC.UnHighLight();
+					HighLightOnly(Korean);
 					break;
 			}
 			case "Japanese":
@@ -214,16 +228,7 @@
 					DDebugger.Log("Set " + go.name);
 					Language.SwitchLanguage(LanguageCode.JA);
 					SetLang.NeedDynamic = true;
-					English.UnHighLight();
-					French.UnHighLight();
-					German.UnHighLight();
-					Italian.UnHighLight();
-					Japanese.HighLight();
-					Korean.UnHighLight();
-					Russian.UnHighLight();
-					Spanish.UnHighLight();
-					Chinese_SC.UnHighLight();
-					Chinese_TC.UnHighLight();
+					HighLightOnly(Japanese);
 					break;
 			}
 			case "Russian":
